The migration tests claim that a project already at the current version is left as it is, but the check is too weak to prove it. After the second run only the API project file and the number of commits on the remote are compared. A run that damages any other file, or replaces a commit, still passes. That run also starts from files that already hold every migration's result, so steps wrongly run again could go unnoticed. An up-to-date run should be shown to change nothing, including when the project's files lack what the migrations add.

The part of the first test that deals with a current project remembers two things before the second run: the text behind ApiCsproj and the Count of CommitsSince(before). After the run it checks the result tuple, then version 25, the same csproj text and the same count. The test's promise is that a current project stays as it is, and those two values are a narrow stand-in for the project.

The local side is the first gap. Suppose the second run wrongly appends another App.Api.Tests entry to Services/Services.sln and leaves App.Api.csproj alone. Under the present lines csproj equals csproj, the count is unchanged and the version is 25, so the test passes on a solution that now holds the project twice. With the new lines FilesChangedSince returns a list holding Services/Services.sln, and Assert.Empty fails with that path in its output.

The remote side has a similar hole, because a count says how many commits there are and not which. If the second run replaces the last commit on main with a rewritten one, CommitsSince might give 4 entries before and 4 after, and 4 equals 4. The tip's sha differs in that case, so comparing the tip catches it. An equal tip also means equal history behind it, so the count adds nothing once the tip is compared and I can let it go without losing a check.

The third weakness is where the second run starts. It follows a full migration, so every file already holds what the steps produce. A step that adds a line only when it is missing finds it present and does nothing. If the manager ignored the stored version for file changes and ran such steps again, the outcome would look the same as not running them. Comparing more files does not help there, because there is nothing left for those steps to change.

So a second starting point is needed: the sample as the setup script leaves it, with the version set to 25 straight away. SampleAt takes any version and runs the script before setting it, which makes SampleAt(25) that state. The new test first asserts that ApiCsproj has no Watch entry. If the sample ever gains that entry, the precondition fails openly and does not quietly turn the test into a copy of the earlier one.

Both situations ask the same question, so I put the run and its checks into one helper, AssertUpToDateRunChangesNothing. It takes the remote tip and the local files, migrates, and then checks the reported tuple, the version, the tip and the files. The expected tuple is the one the present lines use: Success true, MigrationsApplied false and the Migration_ProjectUpToDate text. The first test calls the helper where its second run stands today, so its name stays true.

For the local files I compare content hashes keyed by relative path. Timestamps would flag a file rewritten with identical bytes, which the present csproj comparison accepts too and which is no change to the project. Keeping whole texts in the dictionary would also work, but a hash is enough to tell equal from different and handles binary files without decoding them. This needs the System.Security.Cryptography import for SHA256.

Using git to report a dirty working tree is tempting, as the tests already open repositories with LibGit2Sharp. It answers another question, though. A migration may leave local changes uncommitted, so the tree may well be dirty before the second run starts, and ignore rules would hide some files. What matters is the difference between two moments, and a plain before and after comparison gives that whatever state the tree begins in.

Some directories have to stay out of the comparison. The .git folder can change when something merely fetches, and bin, obj and node_modules hold build or install output that tools in the background probably touch. None of those is project source. I match them as whole path segments, so a file whose name only contains one of those words is still compared. The enumeration options replace the default attribute filter, which would leave out hidden files such as dotfiles; only links are skipped, so a dangling one cannot break the reading.

FilesChangedSince walks the union of the paths from both moments. A file that exists on one side only has a hash there and null on the other, so created and deleted files appear beside modified ones. If only the earlier paths were checked, a newly created tests folder would be missed, and that is a likely trace of a step that should not have run. Returning the paths instead of a boolean makes the failure readable without a debugger, and ordering them keeps the message stable.

The tip is now read in three spots: at the end of SampleAt, and before and after the up-to-date run. RemoteTip holds that lookup and disposes the repository each time, and SampleAt returns its result, which is the same sha it returns today. Opening the repository afresh for the second reading also means the later value comes from the refs as they then stand. The header comment gets a sentence on what is compared for a current project.

What the tests pin down afterwards is that the stored version alone decides. With 25 stored and the Watch entry missing, the run must report the project up to date, keep 25, keep the tip and list no changed file. A manager that patched App.Api.csproj here would pass today's second run, since the entry is already present by then, and would fail the new test with Services/App.Api/App.Api.csproj in the list. The one thing still to check is whether the first run leaves background work that writes source files late; I expect not, as the present csproj comparison relies on the same quiet.

@@ -3,12 +3,15 @@
  * three things: the version held by the stub's MigrationManager, the commits added to the remote's
  * main, and the files changed locally. SampleAt reruns samples/setup.sh and then lowers the
  * version. It returns the remote main tip, so CommitsSince lists only the commits the migration
- * pushed. Cloud posts straight to the stub's /api/invoke with a bearer token, while Migrate goes
+ * pushed. For a project already at the current version, AssertUpToDateRunChangesNothing compares the
+ * remote main tip and the local source files from before and after the run. Cloud posts straight to
+ * the stub's /api/invoke with a bearer token, while Migrate goes
  * through the local app. DisposeAsync puts version 25 back after any test that used the sample, so
  * other tests in the App collection see it unchanged.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
+using System.Security.Cryptography;
 using System.Text.Json;
 using App.Local.Utilities.I18n;
 using App.ServiceInvoker;
@@ -40,6 +43,12 @@
     string ApiCsproj => File.ReadAllText(Path.Combine(Root("SampleProject"), "Services", "App.Api", "App.Api.csproj"));
     Repository Remote() => new(Path.Combine(app.GiteaRoot, "sample-org", "SampleProject.git"));
 
+    string RemoteTip()
+    {
+        using var remote = Remote();
+        return remote.Branches["main"].Tip.Sha;
+    }
+
     async Task<T> Cloud<T>(string manager, string method, object parameter)
     {
         // Fresh serializer options keep the property names in PascalCase; JsonContent's own
@@ -73,8 +82,7 @@
         Assert.True(setup.ExitCode == 0, await error);
         // The version is set after the script, so the migration starts from the requested value.
         await SetVersion(SampleProjectId, version);
-        using var remote = Remote();
-        return remote.Branches["main"].Tip.Sha;
+        return RemoteTip();
     }
 
     /// The commit messages on the remote's main after the given commit, oldest first.
@@ -85,6 +93,44 @@
         // oldest comes first, as in RepoSteps.
         return remote.Commits.QueryBy(new CommitFilter { IncludeReachableFrom = "main", ExcludeReachableFrom = sha, SortBy = CommitSortStrategies.Topological | CommitSortStrategies.Reverse })
             .Select(c => c.MessageShort).ToList();
+    }
+
+    /// The content hash of each source file in the local sample project, by its path under the project's root.
+    Dictionary<string, string> LocalFiles()
+    {
+        var root = Root("SampleProject");
+        // Git's own data and build or install output may change without the project changing.
+        string[] skipped = [".git", "bin", "obj", "node_modules"];
+        // The default options would leave out hidden files; here only links are left out.
+        var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        return Directory.EnumerateFiles(root, "*", options)
+            .Select(file => Path.GetRelativePath(root, file))
+            .Where(path => !path.Split(Path.DirectorySeparatorChar).Intersect(skipped).Any())
+            .ToDictionary(path => path, path => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Path.Combine(root, path)))));
+    }
+
+    /// The paths of the local files added, removed or altered since LocalFiles returned the given hashes.
+    List<string> FilesChangedSince(Dictionary<string, string> before)
+    {
+        var now = LocalFiles();
+        // A path missing on one side has no hash there, so it counts as changed.
+        return before.Keys.Union(now.Keys)
+            .Where(path => before.GetValueOrDefault(path) != now.GetValueOrDefault(path))
+            .Order(StringComparer.Ordinal).ToList();
+    }
+
+    /// Migrates the sample project, which must be at version 25 already, and checks that the run reports so and changes nothing.
+    async Task AssertUpToDateRunChangesNothing()
+    {
+        var (tip, files) = (RemoteTip(), LocalFiles());
+
+        var result = await Migrate(SampleProjectId);
+
+        Assert.Equal((true, false, LocalStrings.Get(LocalStringKey.Migration_ProjectUpToDate)), (result.Success, result.MigrationsApplied, result.Message));
+        Assert.Equal(25, await Version(SampleProjectId));
+        // The tip rather than a commit count, which a rewritten commit would leave the same.
+        Assert.Equal(tip, RemoteTip());
+        Assert.Empty(FilesChangedSince(files));
     }
 
     public Task InitializeAsync() => Task.CompletedTask;
@@ -118,11 +164,18 @@
             Assert.Equal("latest", JsonDocument.Parse(package).RootElement.GetProperty("devDependencies").GetProperty("@vitejs/plugin-react").GetString());
         }
 
-        var (csproj, head) = (ApiCsproj, CommitsSince(before).Count);
-        var again = await Migrate(SampleProjectId);
-
-        Assert.Equal((true, false, LocalStrings.Get(LocalStringKey.Migration_ProjectUpToDate)), (again.Success, again.MigrationsApplied, again.Message));
-        Assert.Equal((25, csproj, head), (await Version(SampleProjectId), ApiCsproj, CommitsSince(before).Count));
+        await AssertUpToDateRunChangesNothing();
+    }
+
+    [Fact]
+    public async Task CheckAndApplyMigrations_LeavesACurrentProjectAsItIsEvenWhenItsFilesLackWhatTheStepsAdd()
+    {
+        await SampleAt(25);
+        // On a migrated project a repeated step may find its work done and leave no trace. Here the
+        // files are as the script puts them, so a step that runs by mistake shows.
+        Assert.DoesNotContain("<Watch", ApiCsproj);
+
+        await AssertUpToDateRunChangesNothing();
     }
 
     [Fact]
